When a customizable drawing is confirmed, the size of the texture that ends up in the house is fixed in code: floors and new furniture or animals get half the scanned resolution, and walls get the full resolution. Nothing caps very large scans either. On devices with little memory this is wasteful, and on others it may be too coarse. Artists should be able to set the scale for each use from the inspector, and optionally cap the longest side. A scaled texture should never end up zero pixels wide or high. With the default settings, today's results must stay as they are.

All scaling of a confirmed drawing goes through one private helper, CloneLastTrackedTargetTexture. It multiplies the width and height of _lastTrackedTargetTexture by a factor and truncates to int. It passes those sizes to HomeDesigner.TextureScale.BilinearScale, destroys the source and requests a GC pass. The factor comes from the call site as a literal. ApplyChangesIntoHouse passes 0.5f for floors and 1f for walls, and InstantiateGridObject passes 0.5f for furniture and animals. The literals are the only control over how much memory a user's drawing takes once it is in the room. Nothing limits the absolute size: a scan that arrives at a high resolution is kept at that resolution for walls, and at half of it for everything else.

That is the gap. The resolution budget depends on the target device and on how the room is viewed, and today it can only be changed by recompiling. There is also a small hazard in the same arithmetic. Truncation means a side of 1 at factor 0.5 becomes 0. A factor below 1 on a narrow texture can produce a zero dimension, and asking BilinearScale for a zero-sized texture is probably not handled. Once the factor is configurable this stops being theoretical, so the size must be kept at least one pixel on each side.

I want three serialized floats, one each for floor, wall and grid object textures. Their initializers are 0.5f, 1f and 0.5f, exactly the current literals. Unity fills a field that a scene or prefab does not yet contain with the field initializer. So every existing ConfirmAction instance keeps today's behaviour until someone changes a value in the inspector. I mark them with Range(0.05f, 1f). Scaling a drawing up has no value here, and a factor of zero would be nonsense. The range only guides the inspector, which is why the pixel floor in code is still needed.

For the cap I add a bool, _limitTextureSize, which is off by default, and an int, _maxTextureSide, which defaults to 1024. I considered a single int where zero would mean unlimited. A separate switch is clearer in the inspector and does not give a special meaning to a number. The cap is applied after the per-use factor. If the longer of the two scaled sides exceeds _maxTextureSide, both sides are multiplied by the same reduction, _maxTextureSide divided by the longer side, so the aspect ratio survives. I also require _maxTextureSide to be positive before applying the cap. That way a zero or negative value entered by mistake just leaves the size alone instead of collapsing it.

I could have pushed this into each call site, computing sizes in ApplyChangesIntoHouse and InstantiateGridObject. But the helper already owns the width and height math, and three copies of the cap logic would drift apart. So I keep the call sites as they are, except that each passes its field instead of a literal. The size computation moves into a small private method, GetScaledTextureSize, which returns the width and height through out parameters. CloneLastTrackedTargetTexture calls it and otherwise keeps its behaviour: scale, destroy the source, collect, return. Keeping the computation separate also makes it the natural place to test without creating GPU textures, if the project ever adds tests for it.

Take a 1024x768 customizable floor drawing with default settings. The current code gives (int)(0.5 × 1024) = 512 and (int)(0.5 × 768) = 384. The new code gives the same 512x384, because the factor is still 0.5, the cap is off, and the floor of one pixel does not apply. A wall with the same drawing stays at 1024x768 under both versions.

Now take a 4096x3072 wall drawing with _limitTextureSize on and _maxTextureSide at 1024. Today it would be scaled at 1f to 4096x3072. With the new lines the factor gives 4096x3072 first. The longer side, 4096, exceeds 1024, so the reduction is 1024 / 4096 = 0.25, and the result is 1024x768. A grid object from the same drawing gets 2048x1536 from its 0.5 factor, and then a reduction of 0.5 brings it to 1024x768 as well.

For the pixel floor, consider a 1x3 texture with a floor factor of 0.5. The width truncates to 0 and the height to 1. The new code raises the width to 1 and returns 1x1. The old code would have asked for 0x1. The floor applies after the cap too, so an extreme cap on a thin drawing cannot produce zero either.

The order matters in one respect. The size is computed from _lastTrackedTargetTexture before Object.Destroy runs, just as it is today. The helper reads the width and height at the start of CloneLastTrackedTargetTexture, while the source is still alive. Nothing in the flow after the clone changes. InstantiateGridObject still renames the clone, hands it to SetARTexture, saves it through SavableGridObject and applies it with makeNoLongerReadable.

Non-customizable wall and floor cards are not affected. Their texture comes from the wall/floor inventory, and they take the branch of the conditional that returns _lastTrackedTargetTexture unchanged. A customizable target with a null texture also still gets null. The conditional expressions keep the IsCustomizable and null checks exactly as they are now. Only the argument of CloneLastTrackedTargetTexture changes.

The saved data is worth a thought. Grid object textures are saved by SavableGridObject after scaling. A smaller scale or a cap therefore produces smaller saved textures, while the save format itself is untouched. Older saves made at the old size still load as they did, since loading does not go through this class. Nothing the server or save files rely on is renamed.

Comments must stay true. The note in ApplyChangesIntoHouse says customizable targets get "half size for floors, full size for walls". That is now only the default, so it should name the configurable scale and keep those values as defaults. The comment inside CloneLastTrackedTargetTexture describes truncation with the 1024x768 example. It needs to mention the optional cap and the one-pixel floor, and still warn that the source is destroyed. The header comment of the class describes the flow without mentioning scaling. A short sentence there helps whoever configures the prefab.

The edge cases I want pinned down are these. Default settings must give exactly the current sizes for floor, wall and grid objects. With the cap on and a drawing under the limit, the size must be unchanged. With the cap on and the height being the longer side, the reduction must use the height. A _maxTextureSide of zero with the switch on must leave sizes uncapped. Tiny factors on tiny textures must never yield a zero side. Callers elsewhere only use BreakWordAction, CurrentLanguage, LastTrackedTarget, GetLastTrackedCardId, OnTargetAttached and Init, and none of these change, so existing users compile and behave as before.

Mathf comes from UnityEngine, which the class already imports, so no new using directive is needed. Range and SerializeField also come from there. The new fields follow the file's style for serialized members, with attributes on their own lines and, for all but _maxTextureSide, summary comments above.

@@ -6,7 +6,8 @@
  * a configured fake card. The step ends when the break-word action raises its end event after the
  * confirm button. It also ends after a fade started by either back path, which clears
  * _confirmSucceed. On the way out the camera and house are restored, and the scene controller
- * moves forward or back accordingly.
+ * moves forward or back accordingly. Customizable drawings applied to the house are scaled by a
+ * configurable factor per use and can optionally be capped to a maximum side length.
  */
 using UnityEngine;
 using ZenvoRix;
@@ -58,6 +59,38 @@
     [UnityEngine.Serialization.FormerlySerializedAs("_wallFloorInventory")]
     private WallFloorInventory _wallFloorInventory;
 
+    /// <summary>
+    /// Scale applied to a customizable drawing before it becomes the floor texture of the room.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float _floorTextureScale = 0.5f;
+
+    /// <summary>
+    /// Scale applied to a customizable drawing before it becomes the walls texture of the room.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float _wallTextureScale = 1f;
+
+    /// <summary>
+    /// Scale applied to a customizable drawing before it is set on a new furniture or animal
+    /// grid object.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float _gridObjectTextureScale = 0.5f;
+
+    /// <summary>
+    /// When set, a scaled drawing whose longer side exceeds _maxTextureSide is reduced further so
+    /// that side equals _maxTextureSide, keeping its aspect ratio.
+    /// </summary>
+    [SerializeField]
+    private bool _limitTextureSize;
+
+    [SerializeField]
+    private int _maxTextureSide = 1024;
+
     public BreakWordAction BreakWordAction
 	{
         get { return this._breakWordAction; }
@@ -196,8 +229,9 @@
 	{
 
 		// Furniture and animals become new grid objects, and floor and wall cards retexture the
-		// current room. Customizable targets that have a texture get a scaled copy: half size for
-		// floors, full size for walls. Any other card type changes nothing.
+		// current room. Customizable targets that have a texture get a copy scaled by the
+		// configured factor (by default half size for floors, full size for walls). Any other card
+		// type changes nothing.
 		CardType cardType = CardsManager.GetInstance().GetCardType(_lastTrackedCardId);
 		switch (cardType)
 		{
@@ -208,11 +242,11 @@
 				break;
 
 			case CardType.Floor:
-				Texture2D floorTexture = LastTrackedTarget.IsCustomizable && _lastTrackedTargetTexture != null ? CloneLastTrackedTargetTexture(0.5f) : _lastTrackedTargetTexture;
+				Texture2D floorTexture = LastTrackedTarget.IsCustomizable && _lastTrackedTargetTexture != null ? CloneLastTrackedTargetTexture(_floorTextureScale) : _lastTrackedTargetTexture;
 				HouseController.Instance.CurrentRoom.SetFloorTexture(floorTexture, false);
 				break;
 			case CardType.Wall:
-				Texture2D wallTexture = LastTrackedTarget.IsCustomizable && _lastTrackedTargetTexture != null ? CloneLastTrackedTargetTexture(1f) : _lastTrackedTargetTexture;
+				Texture2D wallTexture = LastTrackedTarget.IsCustomizable && _lastTrackedTargetTexture != null ? CloneLastTrackedTargetTexture(_wallTextureScale) : _lastTrackedTargetTexture;
 				HouseController.Instance.CurrentRoom.SetWallsTexture(wallTexture, false);
 				break;
 		}
@@ -368,7 +402,7 @@
             // longer read its pixels.
             if (LastTrackedTarget.IsCustomizable && _lastTrackedTargetTexture != null)
             {
-                Texture2D clonedTrackedTargetTexture = CloneLastTrackedTargetTexture(0.5f);
+                Texture2D clonedTrackedTargetTexture = CloneLastTrackedTargetTexture(_gridObjectTextureScale);
                 clonedTrackedTargetTexture.name = gridObject.name;
                 gridObject.SetARTexture(clonedTrackedTargetTexture);
                 gridObject.GetComponent<SavableGridObject>().SaveARTexture();
@@ -383,13 +417,37 @@
         }
 	}
 
+	private void GetScaledTextureSize(float factor, out int textureWidth, out int textureHeight)
+	{
+		// Scales each side by factor, truncating; a 1024x768 texture at 0.5 becomes 512x384.
+		textureWidth = (int)(factor * (float)(_lastTrackedTargetTexture.width));
+		textureHeight = (int)(factor * (float)(_lastTrackedTargetTexture.height));
+
+		// With the limit on, both sides shrink by the same ratio until the longer one fits.
+		if (_limitTextureSize && _maxTextureSide > 0)
+		{
+			int longestSide = Mathf.Max(textureWidth, textureHeight);
+			if (longestSide > _maxTextureSide)
+			{
+				float reduction = (float)_maxTextureSide / (float)longestSide;
+				textureWidth = (int)(reduction * (float)textureWidth);
+				textureHeight = (int)(reduction * (float)textureHeight);
+			}
+		}
+
+		// Never ask for a zero-sized texture.
+		textureWidth = Mathf.Max(1, textureWidth);
+		textureHeight = Mathf.Max(1, textureHeight);
+	}
+
 	private Texture2D CloneLastTrackedTargetTexture(float factor = 0.5f)
 	{
-		// Scales each side by factor, truncating; a 1024x768 texture at 0.5 becomes 512x384. The
+		// The size follows the factor, the optional side limit and a one-pixel minimum. The
 		// source is then destroyed and a GC pass requested, so after this call
 		// _lastTrackedTargetTexture refers to a destroyed object.
-		int textureWidth = (int)(factor * (float)(_lastTrackedTargetTexture.width));
-		int textureHeight = (int)(factor * (float)(_lastTrackedTargetTexture.height));
+		int textureWidth;
+		int textureHeight;
+		GetScaledTextureSize(factor, out textureWidth, out textureHeight);
 		Texture2D resizedLastTrackedTargetTexture = HomeDesigner.TextureScale.BilinearScale(_lastTrackedTargetTexture, textureWidth, textureHeight);
 		Object.Destroy(_lastTrackedTargetTexture);
 		System.GC.Collect(System.GC.MaxGeneration, System.GCCollectionMode.Optimized);
